The Extech frame decoder only looks for a frame at the very first byte of the receive buffer. If anything else sits in front of a frame, such as a stray carriage return, a frame cut off mid-stream or line noise, the decoder returns nothing, still reports that enough data is present, and leaves the buffer untouched. Every later call sees the same first byte, so the meter link stays stuck. The decoder should find the next properly delimited frame wherever it starts and let callers discard whatever came before it, so reception recovers by itself.

Right now `FromBytes` only accepts a frame that starts at index 0. It requires `list[0] == 0x02` and `list[GetMinLength() - 1] == 0x0d`. If that test fails, the inner else returns null. By then `enough_data` has already been set to true, and the list is never touched. The consequence is a deadlock, not just one lost frame. A caller that removes data on success never removes anything here. A caller that splits by `m_frame_length` has no frame to split by. The next call sees the same leading byte and fails the same way, and more incoming bytes do not help.

The ways this can happen are ordinary. A port opened partway through a transmission delivers the tail of a frame first. A frame can lose a byte. Some converters add an extra CR or LF. Any of these puts a byte other than 0x02 at the front, or a start byte whose terminator is not 15 positions later, and reception stops for good.

I want the decoder to scan. Starting at offset 0, it moves forward until it reaches a position holding 0x02 with 0x0d exactly 15 bytes later, or until fewer than 16 bytes remain from that position. Every position it passes is proven unable to start a frame, so it is safe to throw away. I keep the outer length check, because a buffer under 16 bytes can never hold a frame. The field offsets, the product test and the range scaling all stay as they are. They work on the 16-byte copy, and the copy now starts at the found offset.

One simpler option is to drop bytes one at a time from the front whenever the first byte is not 0x02. That would fix the first-byte case, but not a 0x02 whose terminator is missing. It would also only help callers that pass `remove_data`. The other caller in the program decodes with `remove_data` false and then calls `SplitList(data, tail_data, iframe.m_frame_length)`. That caller can only recover if the number of bytes it splits off includes the garbage. So I define the consumed length as `start + GetMinLength()` and store it in `m_frame_length` on both returned frames, the ACK_MEASURE reading and the NOT_ACKNOWLEDGE rejection. With `remove_data` true, the same count goes to `RemoveRange(0, frame_length)`. Frames found at offset 0 keep exactly today's length of 16, so clean streams behave as before.

For the copy I use `list.GetRange(start, GetMinLength())` from the standard list type, which already returns an independent copy. The existing `cList<byte>.CopyList` call only ever receives index 0, so its third parameter could be a length or an end bound. Using the standard method means I do not rely on a guess about it.

When no complete frame is found, I return null with `enough_data` left false. That is what the trailing comment already says a caller should read as "wait for more bytes", and it fits better than claiming enough data when there is no frame. If `remove_data` is set and `start > 0`, I remove the first `start` bytes, since none of them can begin a frame. The remaining tail of fewer than 16 bytes may be the start of the next frame, so it stays. With `remove_data` false the list stays untouched, as that mode promises. The scan repeats on the next call with more data and then finds the frame at its offset.

Here is an example. The buffer is 17 bytes: a stray 0x0d, then 0x02, '4','1','1','5','0','1', the eight digits "00012345", and 0x0d. Today the decoder sees 0x0d at index 0 and returns null with `enough_data` true, and this repeats forever. With the scan, `start` is 1 and the frame length is 17. The copy has product "4", sub-id "1", type "15", equipment "0", range "1" and value 12345. The result is an ACK_MEASURE frame with 1234.5 and `m_frame_length` 17, and with `remove_data` the buffer becomes empty.

A second example is 20 bytes of ASCII digits with no 0x02 at all. Today the result is null, `enough_data` is true and the list is untouched. With the scan, `start` ends at 5, the first position with fewer than 16 bytes left. The result is null with `enough_data` false. With `remove_data` the first five bytes are dropped and 15 remain for the next call.

For edge cases: a buffer of exactly 16 bytes that starts a valid frame gives `start` 0 and the same result as today. A truncated frame followed by a complete one cannot match falsely at the truncated start. That frame's 0x02 would need a CR exactly 15 bytes later, and the next frame's CR sits 15 bytes past its own start, further away. Inside a frame, 0x02 and 0x0d do not occur among the digit fields. Unrecognised products are still consumed and return null with `enough_data` true, and now their skipped prefix goes with them. `checksum_error` is still only reset.

Several comments become false and need rewording: the file header, the doc comment on `m_frame_length`, the doc comment on `FromBytes` about `enough_data`, the comment on the delimiter check, and the closing comment about when `enough_data` stays false. A test should cover these cases: a leading stray byte, a start byte without a matching terminator followed by a good frame, a clean frame at index 0 still giving length 16, and garbage-only input shrinking the list with `remove_data` while leaving it untouched without it.

@@ -1,7 +1,8 @@
 /*
  * Decodes fixed 16-byte ASCII frames received from a meter into frame objects, and lets callers
- * query those frames for an answer status and a measured value. FromBytes checks the buffer length
- * and the delimiter bytes, and can remove the frame from the caller's receive list. It then reads
+ * query those frames for an answer status and a measured value. FromBytes searches the buffer for
+ * the first 16 bytes with both delimiter bytes in place, skipping anything in front of them, and
+ * can remove the frame together with the skipped bytes from the caller's receive list. It then reads
  * text fields at fixed positions and scales the reading by its range digit. A decoded reading
  * becomes an ACK_MEASURE frame whose parameter array GetValue unpacks by position. A rejected
  * reading becomes NOT_ACKNOWLEDGE, which GetAnswerResult maps to an execution error.
@@ -46,8 +47,9 @@
         public object[] m_parameters;
 
         /// <summary>
-        /// Only FromBytes sets this, to the number of bytes the frame occupied; frames built any
-        /// other way leave it at 0.
+        /// Only FromBytes sets this, to the number of bytes the frame occupied in the received
+        /// list, counting any leading bytes skipped in front of it; frames built any other way
+        /// leave it at 0.
         /// </summary>
         public int m_frame_length;
 
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// enough_data reports whether at least one frame's worth of bytes was present.
-        /// checksum_error is only reset here and never set.
+        /// enough_data reports whether a complete delimited frame was found in the list, possibly
+        /// after leading bytes that cannot start a frame. checksum_error is only reset here and
+        /// never set.
         /// </summary>
         public static cExtechFrame FromBytes(List<byte> list, bool remove_data, ref bool enough_data, ref bool checksum_error)
         {
@@ -107,21 +110,33 @@
             // Nur bei Daten
             if (list != null && list.Count >= GetMinLength())
             {
-                enough_data = true;
-
-                // Requires an ASCII start-of-text byte first and a carriage return last; otherwise
-                // the method returns null with enough_data true and the list untouched.
-                if (list[0] == 0x02 && list[GetMinLength() - 1] == 0x0d)
+                // Search for the first position holding an ASCII start-of-text byte with a
+                // carriage return 15 bytes later. Every position passed over cannot start a
+                // frame, so stray or truncated data in front of a frame no longer blocks it.
+                int start = 0;
+                while ((start + GetMinLength() <= list.Count) &&
+                       !(list[start] == 0x02 && list[start + GetMinLength() - 1] == 0x0d))
                 {
+                    start++;
+                }
+
+                // Bytes consumed by this frame, including any skipped in front of it.
+                int frame_length = start + GetMinLength();
+
+                if (frame_length <= list.Count)
+                {
+                    enough_data = true;
+
                     // The frame is copied first so that it can still be parsed after removal from
                     // the caller's list.
-                    List<byte> new_list = cList<byte>.CopyList(list, 0, GetMinLength());
+                    List<byte> new_list = list.GetRange(start, GetMinLength());
 
                     // Removal happens before parsing, so a frame from an unrecognised product is
-                    // consumed even though the method then returns null.
+                    // consumed even though the method then returns null. Skipped bytes in front
+                    // of the frame are removed with it.
                     if (remove_data)
                     {
-                        list.RemoveRange(0, GetMinLength());
+                        list.RemoveRange(0, frame_length);
                     }
 
                     ASCIIEncoding encode = new ASCIIEncoding();
@@ -190,7 +205,7 @@
                         // The channel is fixed at -1 and the unit at "lx", whatever the range
                         // digit.
                         cExtechFrame frame = new cExtechFrame(eExtechCommand.ACK_MEASURE, -1, value, "lx");
-                        frame.m_frame_length = GetMinLength();
+                        frame.m_frame_length = frame_length;
 
                         return frame;
                     }
@@ -201,7 +216,7 @@
                             // Returning a frame rather than null carries m_frame_length, so
                             // callers can tell a rejected reading from missing data.
                             cExtechFrame frame = new cExtechFrame(eExtechCommand.NOT_ACKNOWLEDGE);
-                            frame.m_frame_length = GetMinLength();
+                            frame.m_frame_length = frame_length;
 
                             return frame;
                         }
@@ -213,12 +228,19 @@
                 }
                 else
                 {
+                    // No complete frame yet. The skipped bytes can never start a frame, so they
+                    // are dropped when removing is allowed; the rest is kept for the next call.
+                    if (remove_data && start > 0)
+                    {
+                        list.RemoveRange(0, start);
+                    }
+
                     return null;
                 }
             }
 
-            // A null list or one shorter than 16 bytes leaves enough_data false, signalling the
-            // caller to wait for more bytes.
+            // A null list, one shorter than 16 bytes, or one without a complete delimited frame
+            // leaves enough_data false, signalling the caller to wait for more bytes.
             return null;
         }
 
